The tree node comparer can only order names one way. Collections come first, and inside each group names always run ascending. A view that wants names from Z to A has no way to ask for it, and reversing a sorted list afterwards would push the collections to the bottom. Let whoever creates the comparer choose descending name order. Collections must still come before everything else, and only the order inside each group turns around, so nodes without a name then come last in their group. Code that creates the comparer without choosing must get exactly today's order.

NodeComparer makes two decisions in one pass. If the two nodes differ in whether they count as collections, the collection goes first. If they agree, the names decide, and unless cmoX.Name is null the result is whatever cmoX.Name.CompareTo(cmoY.Name) gives. The class has no state and no constructor of its own, so nothing a caller does can influence the second decision. Ascending order is simply built in.

The obvious workaround fails because of the first decision. Sorting with this comparer and then reversing the list turns both decisions around, so the collections end up below the ordinary nodes. The same goes for a wrapper that inverts the comparer's answer. Only the comparer knows whether a given answer came from the grouping or from the names, so the choice of direction has to live here, inside the branch where isCmoCollectionX equals isCmoCollectionY.

I want the direction fixed when the comparer is constructed and kept in a readonly field. A settable property would allow the order to change between two comparisons of the same sort, which a sort cannot cope with. For the type of the choice I prefer a small public enum, NodeNameOrder, to a bool: a bare true at a call to SortChildren says nothing, and a reader could easily take it to mean that the collections are reversed too. The class summary and the comments on the enum values can then state precisely what turns around.

Compatibility needs one deliberate step. As soon as a class declares a constructor with a parameter, C# stops supplying the implicit parameterless one. Both the folder base class and the zone folder call SortChildren with new NodeComparer(), so that form has to be declared explicitly, and it hands Ascending to the other constructor. Those callers then compile as before and take the same path through the name comparison as they do today. SortWithCollectionsAttribute, which NonFarmCmoBase also uses, needs no change.

To reverse the names I would rather swap cmoX and cmoY than negate the result. CompareTo promises only the sign of its answer, not its size, and negating int.MinValue yields int.MinValue again, which would leave that pair unreversed. It is unlikely from a string comparison, but the swap avoids the question altogether. It also keeps a single copy of the null handling and of the CompareTo call, where a separate descending branch would need both written out a second time with the roles exchanged. The swap is safe because it happens inside the same-group branch, which returns on the name comparison, so the exchanged locals never reach the grouping decision below.

Take two non-collections, x named "Alpha" and y named "Beta". Under the present lines the result is negative, so "Alpha" comes first, and with the parameterless constructor that stays so. With Descending the locals are exchanged, the comparison becomes "Beta" against "Alpha", the result is positive, and "Beta" comes first. Now take a collection x named "Alpha" and a non-collection y named "Zeta". The present lines skip the name branch and return -1, and with Descending the same -1 comes back, because the direction is consulted only when the groups match. That second pair is the one that a plain reversal of the list would get wrong.

Names that are null need a decision. Today two null names compare equal and a null name sorts before any real one. Since the exchange happens ahead of those checks, descending order puts null names at the end of their group, the exact mirror of ascending, and two null names still give 0. I think a true mirror is easier to explain than an exception that pins unnamed nodes to the top, so I record it on the enum values. The existing comment about a null name on x also has to say that it speaks of the state after any exchange, or it would be false for descending order.

The other comments need the same care. The header says that nodes are ordered by name without mentioning a direction, and its example of "Zeta" before "Alpha" proves nothing about grouping once Z to A is possible, so it gains a descending example with the names the other way round. The remark above the final grouping decision should say that it holds in either name order. A value cast to the enum that is neither member behaves as ascending, since only Descending is tested for; I see no need for a stricter rule in an ordering helper.

A test should pin four things: the parameterless constructor and an explicit Ascending agree in sign on every pair; Descending flips the sign for two named nodes in the same group, whether both are collections or neither is; a collection beats a non-collection in both directions, with names chosen so that the name order alone would say the opposite; and a null name goes first in ascending order and last in descending, with two nulls equal in both. Sorting a small mixed list in descending order would be a good final check, because it shows both decisions working together.

@@ -1,7 +1,9 @@
 /*
  * Orders CmoTreeNode objects for sorting. Nodes whose Cmo counts as a collection come before all
- * other nodes, and within each group nodes are ordered by Cmo name. For example, a collection
- * named "Zeta" sorts before a non-collection named "Alpha".
+ * other nodes, and within each group nodes are ordered by Cmo name, ascending unless the caller
+ * asks for descending. For example, a collection named "Zeta" sorts before a non-collection named
+ * "Alpha", and in descending order a collection named "Alpha" still sorts before a non-collection
+ * named "Zeta".
  */
 using System;
 using System.Collections;
@@ -13,6 +15,25 @@
 {
     public class NodeComparer : IComparer
     {
+        private readonly NodeNameOrder nameOrder;
+
+        /// <summary>
+        /// Orders names ascending within each group.
+        /// </summary>
+        public NodeComparer()
+            : this(NodeNameOrder.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Orders names in the given direction within each group. Collections come first either
+        /// way.
+        /// </summary>
+        public NodeComparer(NodeNameOrder nameOrder)
+        {
+            this.nameOrder = nameOrder;
+        }
+
         /// <summary>
         /// Both arguments must be non-null CmoTreeNode instances, otherwise an argument exception
         /// is thrown.
@@ -48,7 +69,16 @@
 
             if (isCmoCollectionX == isCmoCollectionY)
             {
-                // Two null names compare equal, and a null name on x sorts before a named y.
+                // Swapping the nodes, rather than negating the result, reverses the name order.
+                if (this.nameOrder == NodeNameOrder.Descending)
+                {
+                    ICmo cmoSwap = cmoX;
+                    cmoX = cmoY;
+                    cmoY = cmoSwap;
+                }
+
+                // Two null names compare equal, and a null name on x, after any swap, sorts before
+                // a named y.
                 if (cmoX.Name == null)
                 {
                     if (cmoY.Name == null)
@@ -60,7 +90,8 @@
                 return cmoX.Name.CompareTo(cmoY.Name);
             }
 
-            // Only reached when exactly one side is a collection, and that side goes first.
+            // Only reached when exactly one side is a collection, and that side goes first in
+            // either name order.
             if (isCmoCollectionX)
             {
                 return -1;
@@ -77,4 +108,16 @@
     public sealed class SortWithCollectionsAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Direction in which NodeComparer orders names within each group.
+    /// </summary>
+    public enum NodeNameOrder
+    {
+        /// <summary>A to Z, with null names first.</summary>
+        Ascending,
+
+        /// <summary>Z to A, with null names last.</summary>
+        Descending
+    }
 }
